A screen that starts a sign-in, a sign-out, or a Facebook attach or detach hears back only through the callbacks it passed in. No other part of the game can tell that such an operation is still under way, so it cannot show a wait indicator or hold back its buttons. Let any code ask the account flow manager whether an operation is running, and be told when that starts and stops. Overlapping operations count as one busy period. By the time a caller's own callback runs, its operation no longer counts. Nothing that works today should be refused.

Each of the six flows here has the same shape. It hands a success lambda to DeviceLogin or FacebookLogin, that lambda writes LastLoginMethod and then calls onSuccess if there is one, and onFail is passed straight through. Between the call and the answer the manager keeps nothing at all. The only trace a flow leaves is LastLoginMethod, and that is written once the flow has already succeeded.

So the only party that knows a flow is running is the one that started it. The login screen, for instance, calls LoginFacebook with false and a loader to run on success, and whatever it wants to do while waiting it has to track for itself. A second screen or a shared wait overlay has nothing to look at. These calls probably go out to a server or open the Facebook dialog, so the wait can be long enough for a player to press another button.

The manager is the right place to close this gap, because all six flows start here and both of their answers can be seen here. Putting the state in DeviceLogin and FacebookLogin would split it in two, and every interested screen would have to combine the halves. Tracking it in each screen is what callers are left with now, and it does not help anyone but that screen.

I want two things on the surface: a property, IsBusy, for code that needs the answer at one moment, such as a screen being opened, and an event, BusyChanged, for code that has to react. The property alone would force polling every frame; the event alone would leave a late subscriber ignorant of a flow that began before it arrived. A plain true or false is enough. Exposing which flow is running would mean a new type, and it has no single answer once two flows overlap.

Overlap is also why the state behind it is a counter and not a bool. Nothing in these methods stops LoginDevice from being called while LoginFacebook is still waiting. With a bool, the first answer would report the manager as idle although the other flow is still open. With runningFlows the event fires only when the count goes from 0 to 1 and when it returns to 0. I do not turn a second flow away: that would be a new failure for callers whose calls go through today, and a screen that wants to prevent it can now check first.

BeginFlow raises the count and returns the action that ends that particular flow. Returning an action lets each flow carry its own ended flag in the closure. If a service were to answer twice, say a success followed by a failure, a bare decrement would take the count to -1, or would close somebody else's flow. With the flag, the second answer leaves the count alone, while the caller's callback is still invoked just as it is now.

Order matters on success. The lambda first stores LastLoginMethod, then ends the flow, then calls onSuccess. A listener that reacts to the change to idle by reading LastLoginMethod therefore finds the new value, which is what a screen refreshing its buttons would want. Ending before onSuccess means the callback sees its own flow as finished, so a callback that starts a further flow gets a clean new busy period and not one merged into the old.

On failure the present code has no hook, since onFail goes directly to the service. EndOnFail wraps it: it ends the flow and then passes on the very same exception if onFail is not null. One consequence is that the service now always receives a non-null failure action, even where the caller gave null. The null check moves into the wrapper, so such a caller still simply hears nothing.

Take LoginDevice called with nothing else running, and the service failing. Today onFail receives the exception and nobody else learns anything. Under the new code the count goes to 1 and BusyChanged gives true; on the failure the count goes to 0, BusyChanged gives false, and onFail receives the same exception with IsBusy already false. LastLoginMethod is untouched in both cases, because only the success lambda writes it.

Now take LoginFacebook followed by LogoutDevice before the first has answered. The count goes to 1 with a true, then to 2 with no event. When LogoutDevice succeeds, LastLoginMethod becomes null as it does today, the count drops to 1 and IsBusy stays true. When LoginFacebook succeeds, LastLoginMethod becomes Facebook, the count reaches 0 and a single false is raised. Listeners see one busy period, not two nested ones.

The whole thing leans on the services answering every call. If one of them drops its callbacks, for example when the player closes the Facebook dialog, or throws straight out of the call, IsBusy would stay true. Both services probably report a cancelled login as a failure, but this still has to be checked, the Facebook dialog above all. I also count on the answers arriving on Unity's main thread, so the counter needs no lock. Since the manager is a singleton and probably lives longer than any screen, the comment on the event tells screens to unsubscribe when they close.

Tests should pin down, for each of the six flows, that IsBusy is true between the call and the answer and false inside both onSuccess and onFail. They should also cover the overlapping pair above with exactly one true and one false, a service answering twice without disturbing another open flow, a null onFail on a failing flow, and a listener reading the already updated LastLoginMethod when the false arrives.

@@ -10,6 +10,23 @@
 	public class AccountFlowManager : Singleton<AccountFlowManager>
 	{
 		private const string LOGIN_METHOD_KEY = "LOGIN_METHOD";
+
+		private int runningFlows;
+
+		/// <summary>
+		/// Raised with true when a flow starts while none was running, and with false when the last
+		/// running flow has ended, just before the callback of that flow is called. Screens have to
+		/// unsubscribe when they close.
+		/// </summary>
+		public event Action<bool> BusyChanged;
+
+		/// <summary>
+		/// True from the start of a sign-in, attach, detach or sign-out until it succeeds or fails.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return runningFlows > 0; }
+		}
 
 		/// <summary>
 		/// The way the player last signed in, or null when he has not or signed out.
@@ -55,20 +72,24 @@
 
 		public void LoginDevice(Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			DeviceLogin.Instance.Login(() =>
 			{
 				LastLoginMethod = LoginMethodType.Device;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
 		}
 
 		public void LoginFacebook(bool autoCreateAccount, Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			FacebookLogin.Instance.Login(autoCreateAccount, () =>
 			{
 				LastLoginMethod = LoginMethodType.Facebook;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
 		}
 
 		/// <summary>
@@ -77,11 +98,13 @@
 		/// </summary>
 		public void AttachFacebook(Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			FacebookLogin.Instance.AttachOAuthService(() =>
 			{
 				LastLoginMethod = LoginMethodType.Facebook;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
 		}
 
 		/// <summary>
@@ -89,29 +112,66 @@
 		/// </summary>
 		public void DetachFacebook(Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			FacebookLogin.Instance.DetachOAuthService(() =>
 			{
 				LastLoginMethod = LoginMethodType.Device;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
 		}
 
 		public void LogoutDevice(Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			DeviceLogin.Instance.Logout(() =>
 			{
 				LastLoginMethod = null;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
 		}
 
 		public void LogoutFacebook(Action onSuccess, Action<Exception> onFail)
 		{
+			Action endFlow = BeginFlow();
 			FacebookLogin.Instance.Logout(() =>
 			{
 				LastLoginMethod = null;
+				endFlow();
 				if (onSuccess != null) onSuccess();
-			}, onFail);
+			}, EndOnFail(endFlow, onFail));
+		}
+
+		/// <summary>
+		/// Counts a flow as running and returns the action that ends it. Only the first call of that
+		/// action counts, so a service that answers twice cannot end another flow.
+		/// </summary>
+		private Action BeginFlow()
+		{
+			bool ended = false;
+			runningFlows++;
+			if (runningFlows == 1 && BusyChanged != null) BusyChanged(true);
+
+			return () =>
+			{
+				if (ended) return;
+				ended = true;
+				runningFlows--;
+				if (runningFlows == 0 && BusyChanged != null) BusyChanged(false);
+			};
+		}
+
+		/// <summary>
+		/// The failure callback for a service: ends the flow, then tells the caller.
+		/// </summary>
+		private static Action<Exception> EndOnFail(Action endFlow, Action<Exception> onFail)
+		{
+			return (ex) =>
+			{
+				endFlow();
+				if (onFail != null) onFail(ex);
+			};
 		}
 	}
 }
